Scenes in the stack cannot hand data to one another. The scene-change call already accepts a parameter, but it is silently thrown away, so a scene opened with PUSH or REPLACE cannot learn what it was opened for, and a scene that closes with POP cannot tell the one below what happened. Scenes have to fall back on shared globals to get this across.

The parameter given with PUSH or REPLACE should stay with the new scene for as long as it is on the stack. The parameter given with POP should reach the scene below as a result. Both should be readable from the scene's Start onwards.

The public `Action` method takes three arguments: the action, a scene name and an `object param` that defaults to null. Only the first two ever reach the `Change` coroutine. `param` is accepted and then dropped, and nothing on the stack can hold it anyway, since `SceneEntry` only has a name and the scene's root object. The signature promises scene arguments that the manager never delivers. Two callers already pass an explicit null as the third argument, which suggests the argument was meant to carry something.

The stack already gives each scene a natural home for such data. A scene pushed or swapped in gets a fresh `SceneEntry`. That entry lives as long as the scene stays on the stack, even while it is unloaded under a newer scene. So the parameter a scene was opened with belongs on its own entry, not in some manager-wide slot. A manager-wide "last param" would be overwritten by the next push and gone by the time a pop brings the scene back and its Start runs again. The entry survives that round trip, so the opening param does too.

POP is the other direction. The scene being closed has something to report, such as a choice made or a story finished, and the scene that receives it is the one below. `Change` already does the work: on POP it removes the top, unloads it, reads the name of the new top and sets `mLoading` to `CurrentScene()`, the existing entry, before the additive load. I keep that flow and record the pop's param as a result on the entry that is about to load again. That field is separate from the entry's own opening param, so popping back does not wipe out what the scene was first opened with.

Timing is what makes this usable. `SceneLoaded` puts the loading entry on top after the scene's Awake and before its Start. So if the param or result is stored on the entry before `LoadSceneAsync` is awaited, the scene's Start can already read it through the manager. For PUSH and REPLACE I fill `param` in the `SceneEntry` initialiser that already exists. For POP I set `result` on `CurrentScene()` just before the load. Both happen in the coroutine before the yield on the load. The param is captured as a coroutine argument, so the `sceneChageStartDelay` wait and the unload in between do not matter.

One alternative is to pass the param through the `SceneChageEnd` event. That event fires only after the load finishes and after Start has already run. It carries only the name, and changing its signature would break every subscriber. Another option is to give `BCScene` a setter and push the value into it. That means editing a class defined elsewhere and making the manager know its shape. Keeping the data on the stack entry and adding read accessors on the manager keeps the change inside this class and matches how scenes already talk to it through `BCSceneManager.Instance`.

Reading the data needs a couple of public accessors next to `SceneName()`, one for the current scene's opening param and one for the result handed back to it. Each returns null when the stack is empty, the same way `SceneName()` falls back to an empty string. `param` is typed `object`, so callers would otherwise cast by hand and crash on a wrong type. I add generic variants that take a fallback value and return it when the stored value is not of the asked type. `value is T` is false for null, so a missing param also yields the fallback, which is the behaviour a Start method wants.

An example under the current lines: a caller runs `Action(ACTION_PUSH, "StoryScene", 3)`. `Change` receives `"StoryScene"`, creates an entry with only `name = "StoryScene"`, and the 3 is gone. When the story later calls `Action(ACTION_POP, null, "done")`, the string is likewise dropped, and the scene below reloads with no trace of it. Under the new lines, the Story scene's Start finds its entry on top with `param` equal to boxed 3, and the int-typed accessor with fallback 0 returns 3. After the pop, the entry below has `result` equal to `"done"`, and its Start reads that back, while its own `param` keeps whatever it was opened with.

A second example covers what existing callers see. Every current call passes no param or an explicit null. `Action(ACTION_PUSH, "IntroScene", null)` creates an entry with `param` null. The bare POP from the story or from `BCScene` sets `result` to null on the entry below. Nothing that used to load stops loading, and nothing that reads the stack by name changes. `IsContainsScene`, `SceneName`, `LogStack` and the back-key handling in `Update` only look at `name` and `scene`, so they behave exactly as before.

The `result` field has a lifetime question. It is written on every POP that reloads the entry, including bare pops that write null. So a stale result from an earlier return cannot leak into a later one: each reload sees only what the most recent pop handed over. A freshly pushed entry starts with `result` null because the initialiser does not set it. While a scene is covered by a PUSH its entry stays untouched, and the next POP overwrites the result anyway.

Edge cases follow from the existing control flow. If POP removes the last scene, `SceneName()` returns an empty string, nothing is loaded, and the result has nowhere to go, so it is dropped. That matches the fact that there is no scene left to receive it. If a change is requested while another runs, `Action` still returns early on `mChanging`, and the param of the ignored request is ignored with it. If PUSH or REPLACE is called without a name, the existing `sceneName != string.Empty` test is unchanged, so I do not add new behaviour there.

REPLACE differs from PUSH only in that the old top is removed from `mStack`. The new entry is built the same way in both cases, so it carries its param either way. A scene replaced away loses its entry and its param with it. That is correct, since it can no longer be popped back to.

Documentation has to follow. The class summary currently describes PUSH, REPLACE and POP purely in terms of names and loading, so I add a sentence on what happens to the param in each case. The `SceneEntry` summary needs to mention the two new fields. The `SceneLoaded` summary says the entry goes on top before Start so that Start finds itself as the current scene; I extend it to say that the param and result are in place by then too. `Action` gets a short summary of what `param` means for each action, because callers now depend on it.

A test should pin down four things. First, a pushed scene's Start sees the param it was pushed with. Second, after a push and a pop carrying a value, the scene below sees that value as its result and still sees its original param. Third, a bare pop leaves a null result, so the generic accessor returns its fallback. Fourth, a value of the wrong type also yields the fallback and does not throw. The push-then-pop sequence already used for the study and equipment scenes is a good base: give the second push a param and the pop a value, then assert on the two entries.

No other class needs to change. The callers that pass nothing keep compiling and behave the same. The new accessors are plain public methods on the singleton, reachable the same way scenes already reach `SceneName()`.

@@ -10,6 +10,9 @@
 /// REPLACE unloads it, POP unloads the top and loads the one below again, so its Start sets it up.
 /// Each change raises SceneChageStart, waits sceneChageStartDelay, then raises SceneChageEnd with
 /// the name of the scene now on top. A change asked for while another runs is ignored.
+/// The param given with PUSH or REPLACE stays with the new scene for as long as it is on the
+/// stack; the param given with POP is handed to the scene below as the result of the one that
+/// closed. Both can be read from the scene's Start on.
 /// </summary>
 public class BCSceneManager : SA.Pattern.Singleton<BCSceneManager>
 {
@@ -17,12 +20,15 @@
 
 	/// <summary>
 	/// One scene on the stack: its name and, while it is on top, its root object, which holds the
-	/// scene's BCScene.
+	/// scene's BCScene. It also keeps the param the scene was opened with and the result the
+	/// scene above it returned when it was last popped back to.
 	/// </summary>
 	public class SceneEntry
 	{
 		public string name;
 		public GameObject scene;
+		public object param;
+		public object result;
 	}
 
 	public event Action<string> SceneChageStart;
@@ -43,7 +49,7 @@
 
 	/// <summary>
 	/// A scene being loaded goes on top of the stack after its Awake and before its Start, so its
-	/// Start finds itself as the current scene.
+	/// Start finds itself as the current scene, with its param and result already in place.
 	/// </summary>
 	void SceneLoaded(Scene scene, LoadSceneMode mode)
 	{
@@ -55,15 +61,19 @@
 		mLoading = null;
 	}
 
+	/// <summary>
+	/// Changes the scene stack. With PUSH or REPLACE, param is kept as the new scene's param;
+	/// with POP, it becomes the result of the scene below, which loads again.
+	/// </summary>
 	public void Action(ACTION action, string sceneName = null, object param = null)
 	{
 		if (mChanging)
 			return;
 		mChanging = true;
-		StartCoroutine(Change(action, sceneName));
+		StartCoroutine(Change(action, sceneName, param));
 	}
 
-	IEnumerator Change(ACTION action, string sceneName)
+	IEnumerator Change(ACTION action, string sceneName, object param)
 	{
 		if (SceneChageStart != null)
 			SceneChageStart(sceneName);
@@ -82,7 +92,13 @@
 			sceneName = SceneName();
 		if (sceneName != string.Empty)
 		{
-			mLoading = action == ACTION.ACTION_POP ? CurrentScene() : new SceneEntry { name = sceneName };
+			if (action == ACTION.ACTION_POP)
+			{
+				mLoading = CurrentScene();
+				mLoading.result = param;
+			}
+			else
+				mLoading = new SceneEntry { name = sceneName, param = param };
 			yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 		}
 
@@ -97,6 +113,42 @@
 	{
 		SceneEntry top = CurrentScene();
 		return top == null ? string.Empty : top.name;
+	}
+
+	/// <summary>
+	/// The param the current scene was opened with by PUSH or REPLACE, or null.
+	/// </summary>
+	public object SceneParam()
+	{
+		SceneEntry top = CurrentScene();
+		return top == null ? null : top.param;
+	}
+
+	/// <summary>
+	/// The current scene's param as a T, or fallback if there is none or it is not a T.
+	/// </summary>
+	public T SceneParam<T>(T fallback)
+	{
+		object value = SceneParam();
+		return value is T ? (T)value : fallback;
+	}
+
+	/// <summary>
+	/// The result the last POP back to the current scene handed over, or null.
+	/// </summary>
+	public object SceneResult()
+	{
+		SceneEntry top = CurrentScene();
+		return top == null ? null : top.result;
+	}
+
+	/// <summary>
+	/// The current scene's result as a T, or fallback if there is none or it is not a T.
+	/// </summary>
+	public T SceneResult<T>(T fallback)
+	{
+		object value = SceneResult();
+		return value is T ? (T)value : fallback;
 	}
 
 	public bool IsContainsScene(string sceneName)
